A company search can be answered by more than one provider, and every entry in the older enum-based result already carries its own provider. Yet that result can only be mapped from a single provider's answer. A caller who asks two providers has to join the answers by hand and ends up showing the same company twice.

We want several answers to one search turned into a single result. The same company at the same place should appear once, with missing details filled in from the other answer. One failing provider must not spoil an answer that succeeded. Converting a single answer stays as it is.

The older shape describes its source at two levels: the result as a whole has a `CompanyInfoProvider`, and each entry gets one of its own through `GetCompanyInfoProvider(result.CompanyInfoProviderName)` in the mapping constructor. So the shape can already hold entries of mixed origin. What is missing is a way to arrive at such a result: the mapping works over one source answer's `Result`, and the only alternative is the constructor that stores a provider, a success flag, an error and a list that someone else has already assembled.

That second constructor does no work on the list; it assigns `companyAutoCompletes` as it comes. A caller with two answers could convert both, concatenate the lists and pass them in, but would then have to decide alone which provider goes on top, what a half-failed search means, and which entries are duplicates. Those decisions belong with the shape, not with every screen that wants it.

Take one provider returning a company with `VatNumber` "FR 12 345678901", `PostalCode` "75001", `City` "Paris" and no `SocialReason`, and another returning the same company with "FR12345678901", "75001", no city and `SocialReason` "SAS". Today each answer converts to its own object with one entry, and concatenating them gives two rows that differ in the spacing of a number and in which details are blank. With the new lines there is one entry: the first one, keeping its `Id`, its provider and "Paris", and gaining "SAS".

I put the entry point on the result class as a static method, `Combine`, taking the source answers. An overload of the mapping constructor would be shorter to call, but several rules hide behind this operation and a name makes them easier to find. It also leaves the existing constructors alone, so the response class that wraps a single answer, and the places that build a result from a ready list, behave as they do now.

Taking source answers and not already converted ones matters too. Filling gaps writes to entries, and if the caller handed in converted results I would be changing objects they still hold. Since `Combine` runs every answer through the mapping constructor first, the entries it modifies are freshly made, and the provider rule stays the single one in `GetCompanyInfoProvider`.

Identity is the delicate part. `Id` is no use across providers, because each presumably numbers its own records. Names are no better, since spelling varies. The VAT number is the one field meant to identify a company regardless of who reports it, so I compare that, keeping only letters and digits and ignoring case. An entry without a VAT number never matches anything and is simply kept; showing a possible duplicate is better than swallowing a different company.

The VAT number alone is too coarse, though. A company with several sites has one number and several addresses, and someone filling in an expense cares about which site. So when both entries have some location, the postal codes must agree as well. If either entry has no address, city or postal code at all, it cannot contradict the other and the match stands. For the example above with "69002" in the second answer, the result keeps two entries.

That condition also makes plain field-by-field filling safe. If the kept entry has no location, all three location fields come from the other one. If both have a location, they share a postal code, so borrowing a missing street or city does not mix two different towns. Filled fields are never overwritten, so the order of the answers decides whose wording wins, and the entry's `Id` and provider remain a consistent pair.

Within a single answer I do not want any folding: if a provider lists two rows, it probably means two rows. `MergeEntries` therefore matches an entry only against those collected from earlier answers, and each of those can absorb at most one entry per answer. The combined list is never shorter than the longest one that went into it. The remaining imprecision is two sites in the same postal code reported by different providers, which fold together; addresses are written too freely to compare, so I accept that.

For success, one good answer is enough. If any answer succeeded, only the successful ones contribute entries, errors and the top-level provider, so a provider that timed out does not put an error on a result marked successful. The cost is that the failure is not reported in the combined object; a caller who wants it still has the source answers. If all failed, `IsSuccess` is false and the distinct non-blank errors are joined with "; ", so "timeout" and "quota reached" become "timeout; quota reached".

The top-level provider is the first contributing answer that actually has entries, falling back to the first contributing one. An answer that succeeded with an empty list should not lend its name to rows that came from elsewhere. If no contributing answer has a list, `Result` is null, which keeps "no list" distinct from "an empty list". Null answers are skipped, and if nothing is left `Combine` hands null to the mapping constructor so that the two agree on what an absent answer means.

The helpers on the entry class are internal methods. The class is a base for a UI model in the app, so I do not want to widen its public surface, and a new public property would probably travel in the serialized form, given that the class summary says `DataMember` is not what drives serialization. Methods stay out of that. The only import needed is `System`, for `StringComparison`.

Tests should pin down the example above in both orders, since the order changes which `Id` and wording survive; the "69002" variant that stays as two entries; two rows with one VAT number and postal code inside one answer that both remain; entries without a VAT number that are never folded; one failed and one successful answer giving success with a null error; and two failures giving the joined text. A check that the source answers are untouched afterwards is worth having as well, because filling gaps is the only place here that writes to an entry after it is built.

@@ -4,7 +4,10 @@
  * constructor runs GetCompanyInfoProvider on the top-level provider name and on each entry's name,
  * so both levels follow one string-to-enum rule. Entries are copied field by field into new
  * CompanyAutoCompleteBackwardsCompatible objects, and instances share no state.
+ * Combine does the same for several providers' answers to one search and folds the entries that
+ * stand for the same company into one.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -17,7 +20,8 @@
 namespace NoteDeFraisPortable.WebService
 {
     /// <summary>
-    /// Reshapes a company search result into the older enum-based form. It has no DataContract, so
+    /// Reshapes a company search result, or several of them joined by <see cref="Combine"/>, into
+    /// the older enum-based form. It has no DataContract, so
     /// the DataMember attributes are not what drives its serialization.
     /// </summary>
     public class CompaniesSearchResultBackwardsCompatible
@@ -59,6 +63,31 @@
         }
 
         /// <summary>
+        /// Joins the answers several providers gave to one search; earlier answers take precedence.
+        /// Failed answers count only when every answer failed. Null answers are skipped, and with
+        /// none left the outcome is that of the mapping constructor for a null source.
+        /// </summary>
+        public static CompaniesSearchResultBackwardsCompatible Combine(IEnumerable<CompaniesSearchResult> companiesSearchResults)
+        {
+            var answers = companiesSearchResults
+                .Where(answer => answer != null)
+                .Select(answer => new CompaniesSearchResultBackwardsCompatible(answer))
+                .ToList();
+            if (answers.Count == 0)
+                return new CompaniesSearchResultBackwardsCompatible(null);
+
+            var isSuccess = answers.Any(answer => answer.IsSuccess);
+            var usable = answers.Where(answer => answer.IsSuccess == isSuccess).ToList();
+            // An answer without entries should not lend its provider to entries from elsewhere.
+            var leading = usable.FirstOrDefault(answer => answer.Result?.Count > 0) ?? usable[0];
+            var errors = usable.Select(answer => answer.Error)
+                .Where(error => !string.IsNullOrWhiteSpace(error)).Distinct().ToList();
+
+            return new CompaniesSearchResultBackwardsCompatible(leading.CompanyInfoProvider, isSuccess,
+                errors.Count > 0 ? string.Join("; ", errors) : null, MergeEntries(usable));
+        }
+
+        /// <summary>
         /// Any name other than SocieteInfo, null included, maps to EASummerchant.
         /// </summary>
         private static CompanyInfoProviderName GetCompanyInfoProvider(string companyInfoProviderString)
@@ -81,11 +110,40 @@
             Error = error;
             Result = companyAutoCompletes;
         }
+
+        /// <summary>
+        /// Gives null when no answer has a list. Entries of one answer are never folded together.
+        /// </summary>
+        private static List<CompanyAutoCompleteBackwardsCompatible> MergeEntries(List<CompaniesSearchResultBackwardsCompatible> answers)
+        {
+            if (answers.All(answer => answer.Result == null))
+                return null;
+
+            var merged = new List<CompanyAutoCompleteBackwardsCompatible>();
+            foreach (var answer in answers.Where(a => a.Result != null))
+            {
+                // Only entries of earlier answers can match, each at most once per answer.
+                var candidates = merged.ToList();
+                foreach (var entry in answer.Result)
+                {
+                    var known = candidates.FirstOrDefault(candidate => candidate.IsSameCompany(entry));
+                    if (known == null)
+                    {
+                        merged.Add(entry);
+                        continue;
+                    }
+                    known.FillGapsFrom(entry);
+                    candidates.Remove(known);
+                }
+            }
+            return merged;
+        }
     }
 
     /// <summary>
     /// Has a single constructor and no parameterless one; id, provider, name and address must be
-    /// passed on every construction.
+    /// passed on every construction. Entries of different providers are matched by VAT number and
+    /// place, since an Id only has meaning together with its provider.
     /// </summary>
     public class CompanyAutoCompleteBackwardsCompatible
     {
@@ -129,5 +187,48 @@
             PostalCode = postalCode;
             SocialReason = socialReason;
         }
+
+        /// <summary>
+        /// One VAT number can cover several sites, so the postal codes must agree as well, unless
+        /// one of the entries has no location at all. Without a VAT number nothing matches.
+        /// </summary>
+        internal bool IsSameCompany(CompanyAutoCompleteBackwardsCompatible other)
+        {
+            var vatNumber = CompactVatNumber(VatNumber);
+            if (vatNumber.Length == 0
+                || !vatNumber.Equals(CompactVatNumber(other.VatNumber), StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            return !HasLocation() || !other.HasLocation()
+                || (!string.IsNullOrWhiteSpace(PostalCode) && PostalCode.Trim() == other.PostalCode?.Trim());
+        }
+
+        /// <summary>
+        /// Takes over only the details that are blank here; Id and provider stay as they are.
+        /// </summary>
+        internal void FillGapsFrom(CompanyAutoCompleteBackwardsCompatible other)
+        {
+            Name = FirstFilled(Name, other.Name);
+            Address = FirstFilled(Address, other.Address);
+            City = FirstFilled(City, other.City);
+            PostalCode = FirstFilled(PostalCode, other.PostalCode);
+            SocialReason = FirstFilled(SocialReason, other.SocialReason);
+        }
+
+        private bool HasLocation()
+        {
+            return !string.IsNullOrWhiteSpace(Address + City + PostalCode);
+        }
+
+        private static string FirstFilled(string own, string other)
+        {
+            return string.IsNullOrWhiteSpace(own) ? other : own;
+        }
+
+        private static string CompactVatNumber(string vatNumber)
+        {
+            // Providers differ in the spaces and punctuation they put into the number.
+            return new string((vatNumber ?? string.Empty).Where(c => char.IsLetterOrDigit(c)).ToArray());
+        }
     }
 }
